Constituent patterns in the MSX input are always sampled once an hour over exactly one day, which gives 25 values at 0, 3600, … 86400 seconds. Scenarios whose patterns change within the hour lose that detail. Multi-day analyses cannot carry a pattern beyond the first day.

Callers should be able to choose the sampling step and the sampling duration when they create the adapter. The present hourly, one-day behaviour must stay the default, so existing callers and their output do not change. Step or duration values that make no sense should be rejected right away.

Today the sampling is fixed in the body of `LoadConstituentPattern`. For every constituent pattern that passes `ValidatePattern`, a loop runs `index` from 0 to 24 inclusive and calls `PatternCalculator.GetPatternMultiplier(patternId, index * 3600)`. The 25 multipliers go into a `PatternItem` labelled with the pattern id. The hour step and the 24-hour horizon are literals in that loop, and the file header also says patterns are "sampled hourly". Nothing a caller does can change either number, so this is a real gap and not a setting hidden somewhere else in the class.

The natural place to let callers choose is the constructor, because that is where the other per-run choices already arrive: the data set, the scenario id and the validating flag. I add a second constructor that also takes `patternStepSeconds` and `patternDurationSeconds` and stores them in readonly fields. The existing three-argument constructor then chains to it with two private constants, `DefaultPatternStepSeconds = 3600` and `DefaultPatternDurationSeconds = 86400`. Every current call, `new MSXInputAdapter(dataSet, 1, true)` or with `false`, keeps its signature and gets exactly the same values it gets now.

I also considered reading the step from the calculation options, the way `LoadMSXConfigurationSection` reads `MSXAnalysisType_MSXConfiguration` through `GetCalculationOptionsValue`. That would rely on an option key that stored data may not contain, and it would tie the behaviour to a setting other tools probably rely on. A constructor argument is local to this adapter and cannot break saved data, so I prefer it.

The sampling loop changes to work out the number of samples first: `sampleCount = m_patternDurationSeconds / m_patternStepSeconds + 1`. The loop then samples at `index * m_patternStepSeconds` for `index` from 0 up to, but not including, `sampleCount`. I deliberately use integer division. When the duration is not a whole multiple of the step, the last sample is the last multiple of the step that does not pass the duration, and no value is ever asked for beyond it. Computing the time as `index * step` instead of adding the step up in a loop also keeps the largest time at or below the duration, so the product cannot go past the integer range. The list is created with `sampleCount` as its capacity, just as the old code used 25.

Here are the results with the new lines. The defaults (3600, 86400) give 86400 / 3600 + 1 = 25 samples at 0, 3600, … 86400, which is identical to today, so the tests that run `LoadData` through the old constructor keep their output. A half-hour step over one day (1800, 86400) gives 49 samples at 0, 1800, … 86400. A step of 3600 over 5400 seconds gives 5400 / 3600 + 1 = 2 samples, at 0 and 3600. A duration of 0 gives one sample, at time 0.

The arguments need checks. A step of zero would divide by zero inside `LoadData`, and a negative step or duration would give a count of zero or less, negative times, or a single sample at time 0 despite the negative duration. So the new constructor throws `ArgumentOutOfRangeException` when `patternStepSeconds` is not greater than zero or when `patternDurationSeconds` is negative. This needs `using System;`. The check runs in the constructor body, which means after the base constructor. That is acceptable: the base constructor only prepares the engine input and the pattern calculator. A bad value should surface at construction time rather than later as an `EngineFatalErrorException` mixed in with the data validation errors.

Ordering also needs care. As the comment in `InitializePatternCalculator` says, the base constructor calls that override before this class's constructor body runs, so the new fields are still zero at that moment. That is safe because the fields are read only in `LoadConstituentPattern`, which runs from `LoadData` after construction has finished, and in the two new properties, which the base constructor does not call. Chaining the old constructor through `this(...)` still runs `base(...)` first, so that comment stays true.

For callers and tests it is useful to see the values in effect. I add two read-only properties, `PatternStepSeconds` and `PatternDurationSeconds`, next to `SourceKey`. They return the stored fields, so a test can check that the old constructor reports 3600 and 86400.

Two comments change with the code. The file header now says patterns are sampled every hour over one day by default, or at the step and over the duration given to the constructor. The comment above the loop now describes the step-based sampling and names 25 values at 0 through 86400 only as the outcome of the defaults.

Tests should cover the following. The old constructor still writes 25 values per constituent pattern. A step of 1800 with a duration of 86400 writes 49. A duration that is not a multiple of the step stops at the last whole step. A duration of 0 writes a single value. A step of 0 or less, or a negative duration, throws `ArgumentOutOfRangeException` from the constructor.

@@ -2,9 +2,11 @@
  * Builds an MSX input file from the domain data of one scenario. LoadData fills sections in a
  * fixed order: setup, then constituent patterns, then the configuration text. It finally calls
  * AfterLoadData so that errors collected in validating mode are thrown together. Patterns are
- * sampled hourly from the pattern calculator, and the configuration is copied verbatim into the
+ * sampled from the pattern calculator every hour over one day by default, or at the step and over
+ * the duration given to the constructor, and the configuration is copied verbatim into the
  * quality section. Writing the file is left to WriteInputFile of the base class.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Calculations.Support;
 using Syrofen.Domain;
@@ -20,9 +22,43 @@
         /// </summary>
         private const int PatternCategoryConstituent = 1;
 
+        /// <summary>
+        /// Default spacing, in seconds, between sampled pattern values.
+        /// </summary>
+        private const int DefaultPatternStepSeconds = 3600;
+
+        /// <summary>
+        /// Default time, in seconds, up to which pattern values are sampled.
+        /// </summary>
+        private const int DefaultPatternDurationSeconds = 86400;
+
+        private readonly int m_patternStepSeconds;
+        private readonly int m_patternDurationSeconds;
+
         public MSXInputAdapter(IDomainDataSet domainDataSet, int scenarioId, bool validating)
+            : this(domainDataSet, scenarioId, validating, DefaultPatternStepSeconds, DefaultPatternDurationSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Samples constituent patterns every patternStepSeconds from time 0 up to and including
+        /// patternDurationSeconds.
+        /// </summary>
+        public MSXInputAdapter(IDomainDataSet domainDataSet, int scenarioId, bool validating,
+            int patternStepSeconds, int patternDurationSeconds)
             : base(domainDataSet, scenarioId, validating)
         {
+            if (patternStepSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("patternStepSeconds", "The pattern step must be greater than zero.");
+            }
+            if (patternDurationSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("patternDurationSeconds", "The pattern duration must not be negative.");
+            }
+
+            m_patternStepSeconds = patternStepSeconds;
+            m_patternDurationSeconds = patternDurationSeconds;
         }
 
         public void LoadData()
@@ -69,16 +105,18 @@
                     // validation call throws instead.
                     if (ValidatePattern(patternId) == true)
                     {
-                        // Samples the multiplier at every full hour from 0 to 24 inclusive, giving
+                        // Samples the multiplier every m_patternStepSeconds from time 0 up to the last
+                        // multiple of the step not beyond m_patternDurationSeconds. The defaults give
                         // 25 values at times 0, 3600, up to 86400 seconds.
-                        List<double> hourlyPatternValues = new List<double>(25);
-                        for (int index = 0; index <= 24; index++)
+                        int sampleCount = m_patternDurationSeconds / m_patternStepSeconds + 1;
+                        List<double> patternValues = new List<double>(sampleCount);
+                        for (int index = 0; index < sampleCount; index++)
                         {
-                            hourlyPatternValues.Add(PatternCalculator.GetPatternMultiplier(patternId, index * 3600));
+                            patternValues.Add(PatternCalculator.GetPatternMultiplier(patternId, index * m_patternStepSeconds));
                         }
 
                         // The pattern id text becomes the label at the start of the line.
-                        PatternItem patternSectionItem = new PatternItem(patternId.ToString(), hourlyPatternValues);
+                        PatternItem patternSectionItem = new PatternItem(patternId.ToString(), patternValues);
                         MSXInputFile.PatternSection.AddInputFileItem(patternSectionItem);
                     }
                 }
@@ -142,6 +180,16 @@
         }
 
 
+        /// <summary>
+        /// Spacing, in seconds, between the sampled values of each constituent pattern.
+        /// </summary>
+        public int PatternStepSeconds { get { return m_patternStepSeconds; } }
+
+        /// <summary>
+        /// Time, in seconds, up to which constituent patterns are sampled.
+        /// </summary>
+        public int PatternDurationSeconds { get { return m_patternDurationSeconds; } }
+
         protected override string SourceKey { get {return "MSXEngineSource";} }
     }
 }
